The aimed launch strength can't be tuned or bounded per weapon. While aiming, Force grows with the pointer's distance from the weapon anchor and the rigidbody's mass, using a fixed factor. A drag toward the far edge of the screen gives an arbitrarily strong shot, and a tiny drag gives a near-zero one that drops at the anchor. Designers should be able to set, per projectile, how strongly distance turns into force and an optional lower and upper bound. Existing prefabs must behave exactly as they do today unless someone changes these settings.

Right now the force calculation appears twice, once in Update's aiming branch and once in MouseDrag. Both compute Force = direction.magnitude * Rig.mass * 1.5f, where direction runs from the projectile (already snapped to its anchor) to the pointer's world position. Nothing limits the result. The 1.5 is a literal buried in two places, so tuning it means editing code and remembering to change both copies.

The impact is direct. The longer the drag, the larger the impulse, with no ceiling, so the range of a lobbed shot depends on how far the player can reach across the screen. Very short drags produce almost no impulse. A single weapon can't be made gentler or punchier than another without touching the source.

I want three serialized settings next to Force: ForceMultiplier, MinForce and MaxForce. ForceMultiplier gets the initializer 1.5f. When Unity deserializes a prefab that was saved before the field existed, it keeps the initializer value, so existing objects keep today's factor. MinForce and MaxForce default to 0, and I treat any value of 0 or less as "no bound on that side". That way an untouched projectile computes exactly the same number as before.

Instead of patching both copies, I'll pull the calculation into one private helper that takes the direction vector and returns the bounded force. Update and MouseDrag then each assign Force from it. The code already suggests a different shape: the whole aiming block, including the angle clamp, is duplicated and could be merged. But that would touch the anchor lookup differences between the two paths (MouseDrag re-finds the anchor and also handles Gun500_Bullet). It is more than this feature needs. Sharing just the force step keeps the change small and makes both paths agree on the new settings. The helper reads Rig, and MouseDrag still refetches Rig right before calling it, so the case where MouseDrag runs before Start stays covered.

For the order of bounds, I apply MaxForce first and MinForce second. If someone sets MinForce above MaxForce by mistake, the minimum wins. The player then gets a constant force, not a result that depends on comparison order in a confusing way. I'll state this in the field comment. Negative bounds count as unset, the same as 0. A negative ForceMultiplier isn't guarded. It would give a negative Force and push the shot backwards, which is a designer error rather than something to silently fix.

Here are two examples. Take a 4-unit drag at mass 2 with defaults. Today Force is 4 * 2 * 1.5 = 12. With the helper, aimed is 12, both bounds are 0 and skipped, so Force is still 12. Now set MaxForce to 10 and MinForce to 3. The same drag gives 12, capped to 10. A 0.5-unit drag gives 0.5 * 2 * 1.5 = 1.5, which is raised to 3. Setting ForceMultiplier to 2 on the first case gives 16, which the cap of 10 then brings down.

Callers keep working unchanged. The aiming scripts call MouseDrag() and read lunched and tuch, and none of that changes. Force stays a public field set during aiming, so anything reading it after aiming sees the bounded value. The comment in Update that walks through the 4 * 2 * 1.5 = 12 example has to change, because the factor is no longer a fixed literal and the result may now be clamped. I'll rewrite it to name the multiplier and bounds and add the capped example.

A test should pin down four things. With default settings, the helper reproduces distance * mass * 1.5 for a few distances. MaxForce caps and MinForce raises only when they are above 0. When MinForce exceeds MaxForce, the result equals MinForce. And both Update's aiming branch and MouseDrag write the same Force for the same pointer position and anchor.

@@ -16,6 +16,16 @@
 
 public class Shooting : MonoBehaviour {
 	public float Force;
+	/// <summary>
+	/// Scales the pointer distance into Force while aiming: distance * mass * ForceMultiplier.
+	/// </summary>
+	public float ForceMultiplier = 1.5f;
+	/// <summary>
+	/// Optional bounds for the aimed Force. A value of 0 or less leaves that side unbounded, which
+	/// is the default. MaxForce is applied first, so MinForce wins if it is set higher.
+	/// </summary>
+	public float MinForce;
+	public float MaxForce;
 	Vector3 touchcoordinates;
 	Vector3 myPos;
 	/// <summary>
@@ -223,9 +233,10 @@
 			transform.eulerAngles = new Vector3 (0,0,transform.eulerAngles.z);
 			var direction = objectPos - transform.position;
 			
-			// The impulse grows with the pointer's distance from the anchor. For example, 4 units
-			// at mass 2 gives 4 * 2 * 1.5 = 12.
-			Force = direction.magnitude * Rig.mass *1.5f;
+			// The impulse grows with the pointer's distance from the anchor, scaled by
+			// ForceMultiplier and kept within MinForce and MaxForce. For example, 4 units at mass 2
+			// with the default multiplier gives 4 * 2 * 1.5 = 12, or 10 when MaxForce is 10.
+			Force = AimForce (direction);
 			
 			// Clamps the aim: 150° snaps to 220°, and 50° or 355° snaps to 350°. 300° and 225°
 			// stay as they are, and so do exactly 0° and 100°, because the comparisons are strict.
@@ -281,6 +292,23 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the pointer distance from the anchor into the launch impulse and keeps it within
+	/// MinForce and MaxForce when they are above 0.
+	/// </summary>
+	float AimForce(Vector3 direction){
+		var aimed = direction.magnitude * Rig.mass * ForceMultiplier;
+		if(MaxForce > 0 && aimed > MaxForce)
+		{
+			aimed = MaxForce;
+		}
+		if(MinForce > 0 && aimed < MinForce)
+		{
+			aimed = MinForce;
+		}
+		return aimed;
+	}
+
 	void OnMouseDown(){
 		tuch = true;
 	}
@@ -333,7 +361,7 @@
 			var direction = objectPos - transform.position;
 			// Rig is fetched again here, so this works even if it runs before Start.
 			Rig = GetComponent < Rigidbody2D > ();
-			Force = direction.magnitude * Rig.mass *1.5f;
+			Force = AimForce (direction);
 			
 			if(transform.eulerAngles.z < 230 ||transform.eulerAngles.z > 350)
 			{
